The device job tests leave parts of the download and register jobs unchecked. The flash download runs only one 2600-byte file. The case where the last package ends exactly on a package boundary is never run, and neither is the case where only a single byte is left. The only refused chunk is a resend of offset 0. Nothing checks that a chunk which skips ahead is refused. The no-reply path is only tried for a single value register. Nothing checks what writes do while the port is closed. Coverage should reach these cases so that regressions in framing and in download position handling show up.

Today the download test builds one fixed 2600-byte file and sends it in chunks whose size comes from the `RequestDownloadAsync` reply, which is 1024. The chunks start at 0, 1024 and 2048. Right after the second chunk the test reads the status. It expects `STATUS_DOWNLOADING`, the file ID and an offset of `2 * chunk`. It then resends offset 0 and expects a non-zero `Res`. This checks one shape of the data only: a file with a partial third chunk.

Two other shapes matter just as much and are never run. In the first, the file ends exactly on a chunk boundary, so the last `DownloadDataAsync` carries a full 1024 bytes and nothing follows. In the second, only one byte is left for the last package, which is the smallest payload a data frame can carry. Off-by-one mistakes in the stand-in's offset handling and in the communicator's chunk framing tend to sit in exactly those two cases. I want the same test body to cover 2600, 2048 and 1025 bytes, so I turn it into a theory with those three lengths.

Making it a theory breaks one assertion as written. The mid-download check compares the offset with `2 * chunk`. That only holds when the second chunk is full. For the 1025-byte file the second chunk is one byte, so the device has received 1025 bytes, not 2048. I replace the expectation with `offset + data.Length`, the number of bytes sent so far. For 2600 this gives 1024 + 1024 = 2048, the same value the current check demands, so the check does not get looser. For 2048 it is also 2048, and for 1025 it is 1024 + 1 = 1025. The comment that quotes 2048 and says the loop "goes on at 2048" has to change with it. It will describe the per-length values instead.

There is a quiet risk in the check being inside an `if (offset == chunk)`. If a future length, or a different package size from the stand-in, meant the loop never reached a second chunk, the whole status check would be skipped and the test would still pass. I add a flag that is set inside the branch and asserted after the loop. All three lengths are above 1024, so the flag must be true. If someone later adds a length of 1024 or less, the test tells them rather than silently checking less.

The file contents and the ID are now needed by two tests, so I move them into two small private static helpers. The file alternates 'M' with 'I' + i % 7. For i = 6 and 7 that gives 'M' then 'I' + 0, which is the 'M' 'I' pair that must not end a frame early. I keep that pattern exactly and move its comment to the helper. The ID stays the bytes 1 to 16, with the note that it is not an MD5. Keeping the generator identical means the 2600 case sends the same bytes it does today.

The second gap is in the refusal rules. The only refused chunk today is a resend of an offset the device already passed. The comment in the test says a refusal does not move the position. That means the stand-in probably accepts only the offset equal to its current position, so a chunk that jumps forward and leaves a gap should be refused as well. I add a separate test that starts a 2600-byte download and sends chunk 0. It then sends the chunk for offset `2 * chunk`. It expects a non-zero `Res`, a status still `STATUS_DOWNLOADING` and an offset still at `chunk`. After the refusal it sends the real second chunk and checks that this is accepted and the offset becomes `2 * chunk`. With 1024-byte packages the numbers are 1024 before and after the refused jump, then 2048.

I do not fold the skip-ahead case into the theory loop. The loop is about a clean download that completes and reduces free space by exactly the file length. Mixing a forward jump into it would make a failure there harder to read. The separate test never calls `DownloadCompleteAsync`. That is fine, because xUnit builds a fresh instance with its own fixture for each test, so an unfinished download does not leak into other tests.

The third gap is the no-reply path of the register jobs. `SetValueRegisters` checks that a single register written without a reply returns null well before the timeout. The `WaitAsync` at half the timeout throws if it waits. The list variant and the string variant use the same `needReply` flag but are never run with it false. I add the same check for `SetValueRegistersAsync` with the three-register list. For the string register I add the same check with "你好" as well.

A null result alone does not prove that the unanswered frame left the line clean. So after the unanswered string write I send a second string write that does want a reply, and I expect a `Status` of 1. I choose "MI" as its value. That puts the 'M' 'I' pair inside a register payload, the same hazard the GIF names and the download data already exercise. If the communicator were still waiting on something from the earlier frame, or if the payload ended the frame early, this reply would fail.

The last gap is writing while disconnected. `ConnectAndDisconnect` only checks `IsConnected` and a reconnect. The `ExitRunning` test notes that its true result "only means the frame was written". `SendFrame` returns a bool in the same spirit. With the port closed, nothing can be written, so both should return false. I add a test that disconnects, calls `SendFrame` with a `HandshakeRequest` and `ExitRunningAsync`, and expects false from both. It then reconnects on the fixture's port and checks that a handshake gets the stand-in's `MaxPackageSize` back.

Finally that test reads the download status and expects `STATUS_AHMI`. The reasoning is that `ExitRunning` normally moves the device to `STATUS_DOWNLOAD_READY`, and `Restart` returns it to AHMI. So the device probably starts in AHMI, and if the exit frame had leaked out despite the closed port, the status would be DOWNLOAD_READY instead. That start state still has to be checked against the stand-in. The existing tests suggest it strongly.

I considered a few other additions and left them out. One was a second fixture with no GIF names. That would open a second port next to the one each test already holds, and I do not know whether the fixture allows that. Another was what status the device reports after `DownloadCompleteAsync`. The current lines say nothing about that value, so I would be guessing. Everything I add uses calls the file already makes: the download and status requests, the register setters, `SendFrame`, `ExitRunningAsync`, `Disconnect` and `Connect`. No new imports are needed, because `Theory` and `InlineData` come from the xUnit namespace already in use.

Nothing existing is dropped or loosened. The 2600 case asserts the same offset value as before and still checks free space against the file length. It now also proves that the mid-download check ran. The register and connect tests keep all their present assertions and gain new ones after them. Only the download test's name changes shape, becoming a theory with one integer parameter. Test names are not something other code depends on.

@@ -27,6 +27,24 @@
             _fixture.Dispose();
         }
 
+        /// <summary>
+        /// Builds a file that alternates 'M' with 'I' + i % 7, so data pairs 'M' 'I' appear (for
+        /// example at i = 6, 7) and must not end a frame early.
+        /// </summary>
+        private static byte[] MakeFile(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 2 == 0 ? 'M' : 'I' + i % 7)).ToArray();
+        }
+
+        /// <summary>
+        /// Any 16 bytes serve as the ID; it is not the data's MD5 and only comes back through the
+        /// status reply.
+        /// </summary>
+        private static byte[] MakeFileId()
+        {
+            return Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+        }
+
         [Fact]
         public void ConnectAndDisconnect()
         {
@@ -40,6 +58,23 @@
         }
 
         [Fact]
+        public async Task NothingIsWrittenWhileDisconnected()
+        {
+            // Both calls only report whether the frame was written, so with the port closed they
+            // must return false.
+            Communicator.Disconnect();
+            Assert.False(Communicator.SendFrame(new HandshakeRequest()));
+            Assert.False(await Communicator.ExitRunningAsync());
+
+            // After a reconnect the device answers again, and since the exit frame never left,
+            // it still reports AHMI rather than DOWNLOAD_READY.
+            Assert.True(Communicator.Connect(_fixture.PortName));
+            var response = await Communicator.HandshakeAsync(Timeout);
+            Assert.Equal(DeviceStandIn.MaxPackageSize, response.MaxPackageSize);
+            Assert.Equal(ProtocolConstants.STATUS_AHMI, (await Communicator.GetDownloadStatusAsync(Timeout)).Status);
+        }
+
+        [Fact]
         public async Task Handshake()
         {
             var response = await Communicator.HandshakeAsync(Timeout);
@@ -57,16 +92,17 @@
             Assert.Equal(DeviceStandIn.ProductId, response.ProductId);
         }
 
-        [Fact]
-        public async Task DownloadFileToFlash()
-        {
-            // 2600 bytes alternate 'M' with 'I' + i % 7, so data pairs 'M' 'I' appear (for example
-            // at i = 6, 7) and must not end a frame early. With 1024-byte packages the chunks
-            // start at 0, 1024 and 2048.
-            byte[] file = Enumerable.Range(0, 2600).Select(i => (byte)(i % 2 == 0 ? 'M' : 'I' + i % 7)).ToArray();
-            // Any 16 bytes serve as the ID; it is not the data's MD5 and only comes back through
-            // the status reply.
-            byte[] fileId = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+        [Theory]
+        [InlineData(2600)]
+        [InlineData(2048)]
+        [InlineData(1025)]
+        public async Task DownloadFileToFlash(int length)
+        {
+            // With 1024-byte packages every length spans at least two chunks: 2600 ends on a
+            // partial third chunk at 2048, 2048 ends exactly on the second chunk, and 1025 leaves
+            // a single byte for the second chunk.
+            byte[] file = MakeFile(length);
+            byte[] fileId = MakeFileId();
             uint freeBefore = (await Communicator.GetFlashInfoAsync(Timeout)).FreeSpace;
 
             var request = await Communicator.RequestDownloadAsync(
@@ -76,27 +112,58 @@
             // (1024).
             int chunk = (int)request.MaxPackageSize;
 
+            bool checkedSecondChunk = false;
             for (int offset = 0; offset < file.Length; offset += chunk)
             {
                 byte[] data = file.Skip(offset).Take(chunk).ToArray();
                 Assert.Equal(0u, (await Communicator.DownloadDataAsync((uint)offset, data, Timeout)).Res);
 
-                // Right after the second chunk, the status must show the ID and 2 * chunk bytes
-                // received (2048). Resending offset 0 must then be refused, and the refusal does
-                // not move the position, so the loop goes on at 2048.
+                // Right after the second chunk, the status must show the ID and every byte sent so
+                // far: 2 * chunk (2048) for 2600 and 2048, but 1025 for the 1025-byte file.
+                // Resending offset 0 must then be refused, and the refusal does not move the
+                // position, so the loop goes on where it stopped.
                 if (offset == chunk)
                 {
                     var status = await Communicator.GetDownloadStatusAsync(Timeout);
                     Assert.Equal(ProtocolConstants.STATUS_DOWNLOADING, status.Status);
                     Assert.Equal(fileId, status.FileId);
-                    Assert.Equal((uint)(2 * chunk), status.Offset);
+                    Assert.Equal((uint)(offset + data.Length), status.Offset);
                     Assert.NotEqual(0u, (await Communicator.DownloadDataAsync(0, data, Timeout)).Res);
+                    checkedSecondChunk = true;
                 }
             }
 
+            // Every length spans a second chunk, so the status check above must have run.
+            Assert.True(checkedSecondChunk);
             Assert.Equal(0u, (await Communicator.DownloadCompleteAsync(Timeout)).Res);
             // Free space must drop by exactly the file length once the download completes.
             Assert.Equal(freeBefore - (uint)file.Length, (await Communicator.GetFlashInfoAsync(Timeout)).FreeSpace);
+        }
+
+        [Fact]
+        public async Task DownloadRefusesChunkThatSkipsAhead()
+        {
+            byte[] file = MakeFile(2600);
+            byte[] fileId = MakeFileId();
+            var request = await Communicator.RequestDownloadAsync(
+                ProtocolConstants.FlashAddresses["cpu1.bin"].Address, (uint)file.Length, fileId, Timeout);
+            Assert.Equal(0u, request.Res);
+            int chunk = (int)request.MaxPackageSize;
+
+            Assert.Equal(0u, (await Communicator.DownloadDataAsync(0, file.Take(chunk).ToArray(), Timeout)).Res);
+
+            // Offset 2 * chunk leaves a gap at chunk, so the device must refuse it and keep its
+            // position at chunk.
+            byte[] third = file.Skip(2 * chunk).Take(chunk).ToArray();
+            Assert.NotEqual(0u, (await Communicator.DownloadDataAsync((uint)(2 * chunk), third, Timeout)).Res);
+            var status = await Communicator.GetDownloadStatusAsync(Timeout);
+            Assert.Equal(ProtocolConstants.STATUS_DOWNLOADING, status.Status);
+            Assert.Equal((uint)chunk, status.Offset);
+
+            // The chunk at the expected offset is still accepted after the refusal.
+            byte[] second = file.Skip(chunk).Take(chunk).ToArray();
+            Assert.Equal(0u, (await Communicator.DownloadDataAsync((uint)chunk, second, Timeout)).Res);
+            Assert.Equal((uint)(2 * chunk), (await Communicator.GetDownloadStatusAsync(Timeout)).Offset);
         }
 
         [Fact]
@@ -160,6 +227,10 @@
             // WaitAsync at half the timeout throws TimeoutException, failing the test, if the call
             // waits for a reply.
             Assert.Null(await noReply.WaitAsync(TimeSpan.FromMilliseconds(Timeout / 2)));
+
+            // The same holds when several registers go out in one frame.
+            var noReplyList = Communicator.SetValueRegistersAsync(registers, false, Timeout);
+            Assert.Null(await noReplyList.WaitAsync(TimeSpan.FromMilliseconds(Timeout / 2)));
         }
 
         [Fact]
@@ -168,6 +239,12 @@
             // "你好" is two characters but six UTF-8 bytes, so this checks that the length counts
             // bytes.
             Assert.Equal(1, (await Communicator.SetStringRegisterAsync(8, "你好", true, Timeout)).Status);
+
+            // Without a reply the call returns null at once. The next request must still get its
+            // own reply, and "MI" must not end that frame early.
+            var noReply = Communicator.SetStringRegisterAsync(8, "你好", false, Timeout);
+            Assert.Null(await noReply.WaitAsync(TimeSpan.FromMilliseconds(Timeout / 2)));
+            Assert.Equal(1, (await Communicator.SetStringRegisterAsync(8, "MI", true, Timeout)).Status);
         }
 
         [Fact]
